Saves from older versions are converted badly when it comes to items. Equipped items and bag items share one running slot number, so both sides end up with holes between their items. Empty stacks are dropped from the inventory but carried over from chests, where they take up places. Converted items should fill consecutive slots from 0, counted separately for the bag, for the equipment and for each chest, with empty stacks left out everywhere. The conversion happens once per save, so a wrong slot stays with the player afterwards.

The item part of the old-save conversion has two halves, one for InventoryRecord and one for ChestRecord, and both build ItemRecord rows whose fifth argument is the slot. They work that slot out in different ways, and neither does quite what a player needs. I want a single rule for both: a slot is the position of an item among the non-empty items that share its handler.

In the inventory half, the rows with a Count of 0 are filtered out first, which is right. Each remaining row then goes to handler 1 when EquipedCount is above 0 and to handler 0 otherwise. The slot, however, is records.IndexOf(x), the position in the whole filtered list. So the handler is decided per row while the slot is counted across both handlers, and every equipped item leaves a hole in the bag and the other way round.

A concrete case shows it. Take five old rows in this order: an axe with Count 1 that is equipped, wood with Count 5, stone with Count 0, a helmet with Count 1 that is equipped, and bread with Count 3. Stone is dropped and the rest get indexes 0, 1, 2 and 3. Today handler 1 receives the axe in slot 0 and the helmet in slot 2, while handler 0 receives wood in slot 1 and bread in slot 3. With slots counted per handler, the axe and helmet take 0 and 1 in handler 1, and wood and bread take 0 and 1 in handler 0.

The holes may be more than cosmetic. A bag with a fixed number of places could run past its last one, because equipped items push the numbers of the others up. I have not confirmed how the storage code treats a slot beyond capacity, so I only claim that the numbers are higher than they need to be.

The chest half does count within one HandlerId, which is the right idea, but it applies no filter on Count. A chest with handler 7 that holds nails with Count 20, rope with Count 0 and planks with Count 4 is meant to give slots 0, 1 and 2, with the middle one occupied by a stack of nothing. Under the new rule the rope is left out, nails take slot 0 and planks take slot 1. That is the same treatment the inventory already gives its empty stacks.

There is a second worry in the chest half. The variable records holds whatever Table returns, without ToList, and for each item it is filtered again and searched with rec == x. If Table is a lazy query, as it probably is with a SQLite wrapper of this kind, each pass builds fresh objects, and a reference comparison never finds the row. The search would then most likely give -1 for every item in every chest. Whether that happens depends on what Table returns and on whether ChestRecord defines its own equality, so it still has to be checked, but I would rather not have the result hang on either. The same shape also repeats a filtered pass over the table for each chest item.

Two smaller repairs would be possible: filter the inventory list by its equipped state inside the IndexOf call, and add a Count filter and a ToList to the chest query. That would leave two separate expressions of one rule, each searching a list for an element it already holds. The two halves disagree today because the rule is written twice, so I prefer to write it once and let each half say only where its handler comes from and how its row becomes an ItemRecord.

That leads to a private generic method, ConvertItemRows. It takes the rows, a function that picks the handler, and a function that builds the record from the row, the handler and the slot. It groups the rows by handler and walks each group with a counter that starts at 0. The handler is a type parameter because the inventory supplies a plain int while the type of ChestRecord.HandlerId is declared elsewhere; this way it passes through to the ItemRecord constructor exactly as it does now. GroupBy also accepts a null key, so a nullable handler would not break it, which a Dictionary of counters would.

GroupBy keeps the rows of each group in the order they arrive, so within the bag, the equipment or a chest the relative order of items is the one the old table gives. What does change is the order in which the list as a whole is written: rows of the same handler now come together instead of interleaved. Since each row carries its handler and slot explicitly, that order probably has no meaning to readers, though anything that relies on insertion order would be worth a look. ChestController reads ItemRecord rows by HandlerId, which fits this.

Both halves read their rows into a list up front, with the Count filter already applied. The chest table is therefore read once, and the numbering works on the objects in hand rather than comparing them against a second read. The filter is the one the inventory query already uses, so it asks nothing new of the data layer beyond a Count column on ChestRecord, which the present code already reads.

The literals 1 and 0 for the inventory handlers get names, EQUIPMENT_HANDLER and INVENTORY_HANDLER, with the same values. They now decide the numbering as well as the destination, and a bare digit beside a slot number is easy to misread. The handler values that end up in the rows do not move, so an equipped item still goes to 1 and any other to 0.

On imports, List and IEnumerable need System.Collections.Generic. The IndexOf that takes a predicate most likely comes from Newtonsoft.Json.Utilities, a helper namespace inside a JSON library, and this search is the only reason I can find for importing it here. With the search gone I drop that import; if something else did depend on it, the compiler would say so at once.

Some things I deliberately leave alone. A stack that is only partly equipped still goes whole to handler 1 with its full Count, since splitting it is a different decision. Id, name, count and durability are carried over as before. Saves that are already converted keep the slots they have: renumbering them would mean moving items a player may since have arranged by hand.

A test should convert the five inventory rows above and expect slots 0 and 1 under each of the two handlers, with no row for the stone. For chests it should use two handlers with interleaved rows, one of them with a Count of 0 between two full stacks, and expect each chest to start at 0 without a hole and without a negative slot. An old table that holds only empty stacks is worth a case too: the method returns an empty list, and Write has to accept that, as it already must for an inventory with nothing in it.

@@ -2,14 +2,15 @@
  * Owns two lazily opened database connections on a Unity singleton: a balance database and a
  * per-save game database. The game database's file name comes from the global save id, and on
  * first open it creates its tables and converts older save data (key records, locations, inventory
- * and chest tables) into the current row types. Save events from SaveController drive the rest:
+ * and chest tables) into the current row types. Converted items are numbered from slot 0 within
+ * each handler, and empty stacks are left out. Save events from SaveController drive the rest:
  * choosing a save id reopens the database for that slot, and a finished save ends the database
  * work and raises OnDataBaseFinalized. DropGameDatabase closes the connection so the next access
  * reopens it and repeats the setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using Newtonsoft.Json.Utilities;
 using GALMEZA.Patterns;
 using GALMEZA.Servicies.Database;
 using GALMEZA.Survival.AI;
@@ -74,6 +75,11 @@
         public const string ANDROID_KEY = "Android";
         public const string CONFIG_DB_KEY = "Balance";
 
+        // Handlers that converted inventory items are assigned to; chest items keep the handler of
+        // their chest.
+        private const int INVENTORY_HANDLER = 0;
+        private const int EQUIPMENT_HANDLER = 1;
+
         /// <summary>
         /// Builds the game database file name from a save id, defaulting to
         /// SaveController.GlobalSaveId; id 2 gives "2AndroidGameUltimate.db".
@@ -170,17 +176,20 @@
                          Instance._gameDataBase.RunInTransaction(() =>
                          {
                              // Stacks with a count of 0 are discarded before slots are assigned,
-                             // so counts of 5, 0, 3 give two items in slots 0 and 1.
+                             // so unequipped counts of 5, 0, 3 give two items in slots 0 and 1.
                              var records = Instance._gameDataBase.Table<InventoryRecord>().Where(x => x.Count != 0).ToList();
-                             // An equipped item goes to handler 1 and any other to handler 0; id,
-                             // name, count and durability are kept.
-                             var itemRecords = records.Select((x) =>
-                                new ItemRecord(
+                             // An equipped item goes to the equipment handler and any other to the
+                             // inventory handler, each with its own slots; id, name, count and
+                             // durability are kept.
+                             var itemRecords = ConvertItemRows(
+                                records,
+                                x => x.EquipedCount > 0 ? EQUIPMENT_HANDLER : INVENTORY_HANDLER,
+                                (x, handler, slot) => new ItemRecord(
                                     x.Id,
                                     x.Name,
                                     x.Count,
-                                    x.EquipedCount > 0 ? 1 : 0,
-                                    records.IndexOf(x),
+                                    handler,
+                                    slot,
                                     x.Durability));
 
                              Instance._gameDataBase.Write(itemRecords, true);
@@ -194,19 +203,23 @@
                     {
                          Instance._gameDataBase.RunInTransaction(() =>
                          {
-                             var records = Instance._gameDataBase.Table<ChestRecord>();
+                             // Empty stacks are discarded here as well, so they take no place in
+                             // the converted chest.
+                             var records = Instance._gameDataBase.Table<ChestRecord>().Where(x => x.Count != 0).ToList();
                              // Each chest item keeps its HandlerId and takes as slot its position
-                             // among the rows with that same HandlerId, so a chest holding two
-                             // items gets slots 0 and 1; the ChestRecord table is then dropped so
-                             // this runs once.
-                             var itemRecords = records.Select((x) =>
-                                    new ItemRecord(
-                                        x.Id,
-                                        x.Name,
-                                        x.Count,
-                                        x.HandlerId,
-                                        records.Where(chest => chest.HandlerId == x.HandlerId)
-                                        .IndexOf(rec => rec == x), x.Durability)).ToList();
+                             // among the remaining rows with that same HandlerId, so a chest
+                             // holding two items gets slots 0 and 1; the ChestRecord table is then
+                             // dropped so this runs once.
+                             var itemRecords = ConvertItemRows(
+                                records,
+                                x => x.HandlerId,
+                                (x, handler, slot) => new ItemRecord(
+                                    x.Id,
+                                    x.Name,
+                                    x.Count,
+                                    handler,
+                                    slot,
+                                    x.Durability));
 
                              Instance._gameDataBase.Write(itemRecords, true);
 
@@ -218,6 +231,35 @@
             }
             // Assigning null makes the next read reopen the database and repeat the setup above.
             private set => Instance._gameDataBase = value;
+        }
+
+        /// <summary>
+        /// Builds item records from the rows of an old item table. Slots are counted separately for
+        /// every handler, start at 0 and leave no gaps, so rows with the handlers 1, 0, 1 get the
+        /// slots 0, 0 and 1. Empty stacks have to be filtered out by the caller.
+        /// </summary>
+        /// <param name="rows">Rows of the old table, in the order their slots should follow.</param>
+        /// <param name="getHandler">Picks the handler that will own the converted row.</param>
+        /// <param name="createRecord">Creates the record from the row, its handler and its slot.</param>
+        private static List<ItemRecord> ConvertItemRows<TRow, THandler>(
+            IEnumerable<TRow> rows,
+            Func<TRow, THandler> getHandler,
+            Func<TRow, THandler, int, ItemRecord> createRecord)
+        {
+            var itemRecords = new List<ItemRecord>();
+
+            // Grouping keeps the rows of one handler in their original order.
+            foreach (var handlerRows in rows.GroupBy(getHandler))
+            {
+                var slot = 0;
+                foreach (var row in handlerRows)
+                {
+                    itemRecords.Add(createRecord(row, handlerRows.Key, slot));
+                    slot++;
+                }
+            }
+
+            return itemRecords;
         }
 
         public override void Awake()
